The Connect log-in tests write their own rows into ExternalIntegrationAuthentication and do not reliably take them out again. The lock test leaves connect-test behind, locked, even when it passes, and the test for a user with no stored password leaves its row whenever an assertion fails. Every log-in test should leave none of its rows behind, passed or failed, and tests that need no rows should not start needing the database. The refusal of a user with no row should be checked independently of the lock, and it should be checked that locking one user does not stop another from logging in.

The two log-in tests prepare rows in ExternalIntegrationAuthentication by hand. Each one creates the Database, deletes whatever an earlier run left under its user names, and inserts a row with Counter 0 and State 2. That makes the start of each test predictable. The end is not handled with the same care, and the two tests differ in how they treat it.

The lock test has no cleanup at all. Its last two statements read State for connect-test and check that connect-unknown is refused, and then the method ends. When it passes, the row for connect-test is still in the table with password secret and State 3. The DELETE at the start of the next run clears it, but until then a shared test database holds a locked user that nobody outside this test can explain.

The test for the missing password does delete its row, but only as its last statement. Suppose the log-in failed to raise Counter, so that the query returned 0 where 1 is expected. Assert.AreEqual then throws, the final DELETE is never reached, and the row for connect-nopassword stays with a NULL password, Counter 0 and State 2. The present comment admits this and relies on the next run. With the new code the same failed assertion still fails the test, but the row is deleted during tear-down.

I want cleanup to depend on which rows a test has claimed, not on how far the test body gets. A TearDown method in NUnit runs after a failed assertion as well as after a pass, so it fits. The fixture keeps a list of claimed user names, connectUserNames. ClaimConnectUser adds a name to the list and deletes any old row, StoreConnectUser claims the name and then inserts the row, and DeleteConnectUsers empties the list after the test.

The obvious alternative is a SetUp and TearDown pair that always deletes a fixed set of names. I reject it because NUnit runs these methods around every test in the fixture, and the fixture probably also holds tests that work purely in memory. Those tests would suddenly fail wherever the marketplace database is not reachable. With the list, a test that claims nothing leaves DeleteConnectUsers with an empty array, and no Database is created.

A try/finally in each test would also work, but it would indent every body and repeat the same DELETE in each finally block. It would also leave the next author of a log-in test to remember the pattern, which is how the two present tests came to differ. With StoreConnectUser, registering the row for deletion is part of creating it.

The order inside these methods matters. ClaimConnectUser records the name before it touches the table, so a row is always registered before it can exist. DeleteConnectUsers copies the names and clears the list before it deletes anything. NUnit can use one fixture object for several tests, so if a DELETE threw while the names were still listed, the next tear-down would try them again and fail a test that has nothing to do with log-ins. If a deletion does fail, that row can survive, but the next claim of the same name removes it.

One insert statement has to serve both the stored password secret and a NULL one. Building the SQL text by concatenation would need a branch that quotes one value and writes the keyword NULL for the other. I pass the values through AddInParameter instead, which sends a null value as a database NULL, so StoreConnectUser("connect-nopassword", null) produces the same row as the present literal. This needs System.Data for DbType and System.Data.Common for DbCommand, and the list needs System.Collections.Generic.

Reading a number back is also repeated, once for State and once for Counter. ReadConnectUserNumber takes the user name and the column and keeps the Convert.ToInt32 around ExecuteScalar that both tests use now. The column name cannot be a parameter, so it goes into the statement text, which is fine for a private helper that only receives State and Counter. The expected values stay 3 and 1.

The check on connect-unknown sits at the very end of the lock test. Any earlier failure there hides it, although it has nothing to do with counting failures. I move it into a test of its own that claims connect-unknown, so the name has no row when the log-in runs, and I keep its message. It still expects Success to be false for the password secret.

There is also a real gap next to the lock. The present test shows that connect-test is locked, but every check after the lock is one that a lock applied to everybody would satisfy too: connect-test is refused, and so is connect-unknown. I add a case with two stored users. connect-test gets five wrong passwords and must then report AccountLocked for the right one, and connect-other must still get in with other-secret, with AccountLocked false. The check on connect-test comes first, because without a lock in place the result for connect-other would prove nothing.

For that case the five tries are asserted only as refusals. That the fifth try is answered as a plain failure is already described in the lock test, and repeating it would tie two tests to one detail. I have not confirmed the transaction's own code here, but it probably keeps Counter and State per row, since both are columns beside UserName. If the new case failed, that would point at a real fault in the log-in and not at the preparation of the rows.

Authenticate itself can stay as it is: it defaults to connect-test and accepts another user name, which is all the new cases need. The header comment should say how the rows are held, so that the next log-in test follows the same route. What I would verify by hand is that the table has no row for any of the four user names after a full pass, and again after one assertion is made to fail on purpose.

@@ -4,9 +4,13 @@
  * ExternalIntegrationAuthentication, cloning and the binary round trip of Connect entities, and
  * disqualifying suppliers of an unknown auction. Each transaction runs inside a new
  * RepositoryContext and is disposed after one Execute. The log-in tests go through the
- * Authenticate helper.
+ * Authenticate helper and create their rows through StoreConnectUser, so that the rows are
+ * deleted after each test, passed or failed.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.IO;
 using AlneDex.ExternalIntegration.Entities.Connect;
 using AlneDex.ExternalIntegration.Entities.Connect.BusinessTransactions;
@@ -45,11 +49,7 @@
         [Test]
         public void ConnectAuthentication_LetsTheStoredPasswordIn_AndLocksTheUserAfterFiveFailures()
         {
-            Database database = DatabaseFactory.CreateDatabase("FenlalioMarketplace");
-            // Each run starts from known rows: connect-test with password secret, Counter 0 and
-            // State 2, and no row at all for connect-unknown.
-            database.ExecuteNonQuery(database.GetSqlStringCommand("DELETE FROM ExternalIntegrationAuthentication WHERE UserName IN ('connect-test', 'connect-unknown');"
-                + "INSERT INTO ExternalIntegrationAuthentication (UserName, Password, Counter, State) VALUES ('connect-test', 'secret', 0, 2)"));
+            StoreConnectUser("connect-test", "secret");
 
             Assert.IsTrue(Authenticate("secret").Success);
             // Five wrong passwords in a row: each is refused, and even the fifth, after which the
@@ -66,26 +66,46 @@
             ConnectAuthenticationBusinessTransactionOuput locked = Authenticate("secret");
             Assert.IsFalse(locked.Success);
             Assert.IsTrue(locked.AccountLocked);
-            Assert.AreEqual(3, Convert.ToInt32(database.ExecuteScalar(database.GetSqlStringCommand("SELECT State FROM ExternalIntegrationAuthentication WHERE UserName = 'connect-test'"))));
+            Assert.AreEqual(3, ReadConnectUserNumber("connect-test", "State"));
+        }
+
+        [Test]
+        public void ConnectAuthentication_LockingOneUser_StillLetsAnotherUserIn()
+        {
+            StoreConnectUser("connect-test", "secret");
+            StoreConnectUser("connect-other", "other-secret");
+
+            for (int failure = 1; failure <= 5; failure++)
+            {
+                Assert.IsFalse(Authenticate("wrong").Success);
+            }
+
+            // Without a lock on connect-test the checks on connect-other would prove nothing.
+            Assert.IsTrue(Authenticate("secret").AccountLocked);
+            ConnectAuthenticationBusinessTransactionOuput other = Authenticate("other-secret", "connect-other");
+            Assert.IsTrue(other.Success);
+            Assert.IsFalse(other.AccountLocked);
+        }
+
+        [Test]
+        public void ConnectAuthentication_RefusesAUserWithNoRow()
+        {
+            ClaimConnectUser("connect-unknown");
+
             Assert.IsFalse(Authenticate("secret", "connect-unknown").Success, "a user with no row is refused");
         }
 
         [Test]
         public void ConnectAuthentication_RefusesAnActiveUserWithNoStoredPassword_AndCountsTheFailure()
         {
-            Database database = DatabaseFactory.CreateDatabase("FenlalioMarketplace");
-            database.ExecuteNonQuery(database.GetSqlStringCommand("DELETE FROM ExternalIntegrationAuthentication WHERE UserName = 'connect-nopassword';"
-                + "INSERT INTO ExternalIntegrationAuthentication (UserName, Password, Counter, State) VALUES ('connect-nopassword', NULL, 0, 2)"));
+            StoreConnectUser("connect-nopassword", null);
 
             // An empty password must not match a NULL stored one, and the refusal is expected to
             // raise Counter from 0 to 1.
             ConnectAuthenticationBusinessTransactionOuput refused = Authenticate("", "connect-nopassword");
 
             Assert.IsFalse(refused.Success);
-            Assert.AreEqual(1, Convert.ToInt32(database.ExecuteScalar(database.GetSqlStringCommand("SELECT Counter FROM ExternalIntegrationAuthentication WHERE UserName = 'connect-nopassword'"))));
-            // If an assertion above fails, the row stays behind; the DELETE at the start of this
-            // test clears it on the next run.
-            database.ExecuteNonQuery(database.GetSqlStringCommand("DELETE FROM ExternalIntegrationAuthentication WHERE UserName = 'connect-nopassword'"));
+            Assert.AreEqual(1, ReadConnectUserNumber("connect-nopassword", "Counter"));
         }
 
         [Test]
@@ -129,6 +149,54 @@
             }
         }
 
+        // The user names claimed by the running test; a test that claims none opens no database here.
+        private readonly List<string> connectUserNames = new List<string>();
+
+        [TearDown]
+        public void DeleteConnectUsers()
+        {
+            // Cleared first, so that a failing DELETE is not tried again after an unrelated test.
+            string[] userNames = connectUserNames.ToArray();
+            connectUserNames.Clear();
+            Array.ForEach(userNames, DeleteConnectUser);
+        }
+
+        // Leaves the user name with no row and has any row it gets later deleted after the test.
+        private void ClaimConnectUser(string userName)
+        {
+            connectUserNames.Add(userName);
+            DeleteConnectUser(userName);
+        }
+
+        // Claims the user name and gives it a row with Counter 0 and State 2; a null password is
+        // stored as NULL.
+        private void StoreConnectUser(string userName, string password)
+        {
+            ClaimConnectUser(userName);
+            Database database = DatabaseFactory.CreateDatabase("FenlalioMarketplace");
+            DbCommand command = database.GetSqlStringCommand("INSERT INTO ExternalIntegrationAuthentication (UserName, Password, Counter, State) VALUES (@UserName, @Password, 0, 2)");
+            database.AddInParameter(command, "@UserName", DbType.String, userName);
+            database.AddInParameter(command, "@Password", DbType.String, password);
+            database.ExecuteNonQuery(command);
+        }
+
+        private static void DeleteConnectUser(string userName)
+        {
+            Database database = DatabaseFactory.CreateDatabase("FenlalioMarketplace");
+            DbCommand command = database.GetSqlStringCommand("DELETE FROM ExternalIntegrationAuthentication WHERE UserName = @UserName");
+            database.AddInParameter(command, "@UserName", DbType.String, userName);
+            database.ExecuteNonQuery(command);
+        }
+
+        // Reads Counter or State from the row of the user name.
+        private static int ReadConnectUserNumber(string userName, string column)
+        {
+            Database database = DatabaseFactory.CreateDatabase("FenlalioMarketplace");
+            DbCommand command = database.GetSqlStringCommand("SELECT " + column + " FROM ExternalIntegrationAuthentication WHERE UserName = @UserName");
+            database.AddInParameter(command, "@UserName", DbType.String, userName);
+            return Convert.ToInt32(database.ExecuteScalar(command));
+        }
+
         /// <summary>
         /// Runs one log-in in a fresh context and transaction, for connect-test unless another user
         /// name is given; the output is read inside the using block, before both are disposed.
